UIRect offers edges in world space but no way to ask whether a world point lies inside the rectangle. Callers must compare edges themselves, which goes wrong once the transform has moved, rotated or flipped. Provide a reliable inside test, leaving the existing World values unchanged.

The cache turns each local edge into a single world coordinate with TransformPoint and derives width and height from those. Those are the only edges a caller gets, so an inside test has to be written outside as four comparisons. The header says that moving or scaling the transform does not recompute the cache, so those comparisons can run on old numbers. I know that the level selection code holds a public UIRect named CapsulesZone; a zone like that is probably something points get tested against, though I have not confirmed it.

Take local edges of left -50, right 50, top 20 and bottom -20 on an unrotated, unscaled transform at x = 10, y = 0. World left is -40 and right is 60. If the transform then moves to x = 200 with no recompute, a check of the point (240, 0) against those values says outside, although the rectangle now spans 150 to 250. With the new test the point becomes local x = 40, y = 0, which is inside. Flipping is just as awkward: with x scale -1 at x = 10, even a fresh cache has left at 60 and right at -40, so a plain left-to-right comparison rejects x = 0. In local space that point is x = 10 and is accepted.

I could refresh the cache and compare world edges, but that would change the World values as a side effect of a query, and it would still fail under rotation, because each edge keeps only its x or y. Taking the point through InverseTransformPoint and comparing with the cached local edges avoids both problems. Those edges depend on size and alignment, not on where the transform is, so they stay good after a move.

Points exactly on an edge count as inside, and local z is ignored because the rectangle is flat. A negative size puts the edges in reverse order and so contains nothing; I state that in the comment rather than guess at a meaning. The test relies on the local edges having been filled, which the header says Awake does. Tests should pin down a point on an edge, one just beyond it, a move without a recompute, a quarter turn and a flipped axis, and also that the World values are the same before and after the call. The header gains a sentence, since its remark about stale World values would otherwise leave readers wondering whether this test shares the limit.

@@ -4,7 +4,8 @@
  * as do Awake and OnDrawGizmos; moving or scaling the transform does not, so the World values hold
  * as of the last recompute. Local edges come from pivot offsets, and each edge is then mapped
  * through the transform on its own axis. In the editor it draws the rectangle's outline and a
- * transparent cube.
+ * transparent cube. Contains checks a world point against the local edges through the current
+ * transform, so it needs no recompute after a move.
  */
 using UnityEngine;
 
@@ -181,6 +182,22 @@
     }
     
     /// <summary>
+    /// True when a world point lies inside the rectangle or on its edge, ignoring local depth.
+    /// The point is taken into local space through the current transform, so moves, rotation and
+    /// flipped scale are followed; a rectangle with a negative size contains nothing.
+    /// </summary>
+    public bool Contains(Vector3 worldPoint)
+    {
+        Vector3 localPoint = CachedTransform.InverseTransformPoint(worldPoint);
+        
+        // Local y grows upward, so top is the upper bound.
+        return localPoint.x >= m_LocalLeft &&
+               localPoint.x <= m_LocalRight &&
+               localPoint.y >= m_LocalBottom &&
+               localPoint.y <= m_LocalTop;
+    }
+    
+    /// <summary>
     /// Shift of the left edge from the pivot: minus the width for right pivots, minus half the
     /// width for centred ones, and 0 for left pivots.
     /// </summary>
